Deleting a special roll can remove the wrong entry and leave stale links behind. When two special rolls differ only in letter case, confirming the removal of one can delete the other. Main rolls that reference the deleted roll in another casing, or more than once, keep some of those references, and these are then saved. Deletion should remove exactly the special roll the user was asked about and clear every main-roll reference that belonged to it, while leaving references to a surviving, similarly named roll alone. Otherwise the rules data quietly becomes inconsistent.

DeleteData finds its target by name only. It walks RollsSpecial from the end, compares each Name with MainData.Name under InvariantCultureIgnoreCase, removes the first hit and breaks. The record the user selected is never looked up as such; any entry whose name matches apart from casing is good enough, and the one nearest the end of the list wins.

The link cleanup then uses a different rule. Inside each main roll it compares SpecialRolls[k] with MainData.Name using ==, which is case-sensitive, and breaks after the first removal. So the record lookup is looser than it should be, and the link cleanup is tighter. Both errors end up in the saved data, because SaveJSON runs right after the two loops.

A concrete case shows the first half. Say RollsSpecial holds Advantage at index 0 and advantage at index 1, one main roll links to both, and the user deletes Advantage. The present loop starts at index 1, finds that advantage matches ignoring case, and removes it. The link cleanup then removes the exact link Advantage. What remains is the record Advantage, which the user wanted gone, and a link advantage whose record has just been deleted. Both halves are the wrong way round.

The second half needs no twin at all. Say the only record is Advantage and a main roll's SpecialRolls holds advantage, Advantage, Advantage in that order. The present loop removes the entry at index 2 and breaks, which leaves advantage and Advantage pointing at a record that no longer exists. With the new rules all three go, and the list ends up empty.

For the record lookup I want identity first. MainData is a reference to a setup object, and the owning window hands the panel its CurrentlySelectedItem, which probably comes straight from the same list. An object.ReferenceEquals pass therefore answers the question the user was asked: remove this one, not something named like it. In the Advantage and advantage example it picks index 0, regardless of the order of the two entries.

Identity alone is too strict, though. LoadJSON probably builds fresh objects, so a panel that still shows a record from before a reload could hold a reference that is no longer in the list. Returning early there would turn a working delete into a silent no-op. So I fall back to the name: the exact spelling first, and only if no entry has it, the case-insensitive match that is used today. That last step keeps every delete that succeeds now succeeding, but it can no longer outrank an exact match.

Simply making the existing comparison case-sensitive would be smaller, and I considered it. It would fix the twin example, but two entries with precisely the same name would still be settled by position, and a record found today only through differing casing would no longer be found at all. The ordered lookup covers both without much extra code.

For links, names are all there is, since a main roll stores only strings. Switching the comparison to ignore case everywhere would fix the orphan example and break the twin one: deleting Advantage would also strip advantage, which belongs to the record that survives. So the rule has to depend on what is left. After the record is removed, I check whether any remaining special roll has the same name ignoring case. If none does, every spelling is dangling and all of them go. If one does, only links with the exact spelling of the removed record go, which is the comparison used now.

That makes the order of operations matter. The check must run after RemoveAt, otherwise the record being deleted would always count as its own survivor and the cleanup would never widen. I also take the name from the list entry before removing it, rather than from the displayed object, so that the exact spelling refers to what was really stored, even when the lookup came through the last fallback.

The break in the inner loop goes as well. Nothing in this code stops a SpecialRolls list from holding the same name twice, and the index already counts down, so repeated RemoveAt calls do not skip anything. One ambiguity remains: if two special rolls share exactly the same spelling, deleting one still strips the links with that spelling. The strings cannot say which of the two they meant, so I leave that result as it is today.

There is a related gap between the question and the answer. The delete listener opens a dialog, and the Remove Rule delegate calls DeleteData, which reads MainData only when the user confirms. PopulatePanel overwrites MainData every time it runs. The dialog probably blocks a new selection in practice, but nothing in these lines guarantees that, and for a destructive action I would rather not depend on it. Taking the reference when the dialog is built and passing it to DeleteData ties the removal to the record in question. Duplicate can keep reading MainData, since a mistake there destroys nothing.

The rest of the sequence should stay put. There is still one SaveJSON, then one LoadJSON, then RefreshSearch with NOTHING FOUND, and when no record is found nothing is saved or refreshed, just as now. DeleteData is private and its call sits in the listener, so giving it a parameter affects no outside caller. The dialog texts do not change. What a user of the window will notice is that the right entry disappears and that more stale links vanish with it.

I split the work into small private helpers: one finds the record, one finds the last entry with a name under a given comparison, and one strips links. The name lookup serves both the fallback and the survivor check, so the two cannot drift apart in how they compare. The comments need care too, because the present ones state the old behaviour outright: that only the last matching entry goes, that each main roll loses at most one link, and that the listeners read the record at click time.

A test should pin down the two examples above, with the twin pair in both list orders, since the present code happens to be right when the selected record comes last. It should also cover a link spelled ADVANTAGE, which survives while a twin exists and goes when none does, and a displayed record that is no longer the same object as the list entry. Finally, a record whose name matches nothing should leave both lists untouched. All of this runs through CS_GlobalData.GlobalDataInstance, so such tests need that instance set up, and saving kept away from real data.

@@ -3,8 +3,10 @@
  * add, duplicate, delete and edit actions on it. PopulatePanel stores the record, writes its
  * value, description and action-script marker as plain rich text, and wires the buttons on its
  * first call. Add, Duplicate and Delete go through a confirmation dialog, while Edit opens a
- * special rolls editor prefab at once. Deleting also strips the roll's name from the special-roll
- * lists of the main rolls before one save and reload. Editor callbacks destroy the editor and, on
+ * special rolls editor prefab at once. Deleting removes the record the user was asked about and
+ * strips every link that belonged to it from the special-roll lists of the main rolls, before one
+ * save and reload. Links to a remaining roll whose name differs only in case are kept. Editor
+ * callbacks destroy the editor and, on
  * success, refresh the owning window's search with the returned ID.
  */
 using System;
@@ -44,7 +46,8 @@
         /// </summary>
         [NonSerialized]
         public CS_CompendiumRulesEditorThemes MainEditorWindow = null;
-        //holds the currently displayed data
+        //holds the currently displayed data; replaced by every PopulatePanel call, so a pending
+        //delete confirmation keeps its own reference
         private DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup MainData = null;
 
         /// <summary>
@@ -97,8 +100,8 @@
             //put listeners here
             if (ListenersAssigned == false)
             {
-                // Listeners call methods that read MainData at click time, so later selections act
-                // on the current record.
+                // Listeners read MainData when they run, so later selections act on the current
+                // record. Delete takes its record when the question is asked and sticks to it.
                 AddButton.onClick.AddListener(delegate
                 {
                     // Only the second button runs the action; the Cancel delegate is empty.
@@ -130,6 +133,8 @@
 
                 DeleteButton.onClick.AddListener(delegate
                 {
+                    // The answer must apply to the record shown when the question was asked.
+                    DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup RecordToDelete = MainData;
                     ModalPanelDetails myMPD = new ModalPanelDetails("", "Do you want to remove the selected special roll?");
                     myMPD.Button1Details = new EventButtonDetails("Cancel", delegate
                     {
@@ -137,7 +142,7 @@
                     });
                     myMPD.Button2Details = new EventButtonDetails("Remove Rule", delegate
                     {
-                        DeleteData();
+                        DeleteData(RecordToDelete);
                     });
                     CS_DialogModule.DialogController.AskQuestion(myMPD, true);
                 });
@@ -201,43 +206,83 @@
                 if (_Success) MainEditorWindow.RefreshSearch(_ID);
             });
         }
-        void DeleteData()
-        {
-            // Scans from the end so RemoveAt does not shift unvisited entries. The name match here
-            // is case-insensitive, and the break means only the last matching entry is removed. If
-            // nothing matches, no links are touched and nothing is saved.
-            for (int i = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count - 1;i >=0;i--)
-            {
-                if(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Name.Equals(MainData.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    //remove the special roll from the punchlist
-                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.RemoveAt(i);
-
-                    //scan each roll and remove the special roll link if present
-                    for (int j = 0; j < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count;j++)
-                    {
-                        // Each main roll loses at most one link, the last matching one, and the
-                        // comparison is the exact, case-sensitive ==. For example, deleting
-                        // Advantage removes a RollsSpecial entry named advantage, but a link
-                        // stored as advantage stays in SpecialRolls.
-                        for (int k = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[j].SpecialRolls.Count - 1; k >= 0; k-- )
-                        {
-                            if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[j].SpecialRolls[k] == MainData.Name)
-                            {
-                                CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[j].SpecialRolls.RemoveAt(k);
-                                break;
-                            }
-                        }
-                    }
-
-                    //save and reload data
-                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
-                    // Saving happens once, after both the removal and the link cleanup, and the
-                    // data is reloaded before the window refreshes to the placeholder.
-                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
-                    //refresh the viewport
-                    MainEditorWindow.RefreshSearch("NOTHING FOUND");
-                    break;
+        /// <summary>
+        /// Removes one special roll and the main-roll links that belonged to it. If the record
+        /// cannot be found, no links are touched and nothing is saved.
+        /// </summary>
+        void DeleteData(DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup _Record)
+        {
+            int RecordIndex = FindSpecialRollIndex(_Record);
+            if (RecordIndex < 0) return;
+
+            var RollsSpecial = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial;
+            // Keep the stored spelling; the link cleanup compares against it.
+            string RemovedName = RollsSpecial[RecordIndex].Name;
+
+            //remove the special roll from the punchlist
+            RollsSpecial.RemoveAt(RecordIndex);
+
+            // Must follow the removal, because the cleanup looks at the names that are left.
+            RemoveSpecialRollLinks(RemovedName);
+
+            //save and reload data
+            CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+            // Saving happens once, after both the removal and the link cleanup, and the
+            // data is reloaded before the window refreshes to the placeholder.
+            CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
+            //refresh the viewport
+            MainEditorWindow.RefreshSearch("NOTHING FOUND");
+        }
+        /// <summary>
+        /// Finds the record itself if it is still in the list. Otherwise falls back to its name,
+        /// the exact spelling before one that differs only in case. Returns -1 if nothing matches.
+        /// </summary>
+        int FindSpecialRollIndex(DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup _Record)
+        {
+            var RollsSpecial = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial;
+            for (int i = 0; i < RollsSpecial.Count; i++)
+            {
+                if (object.ReferenceEquals(RollsSpecial[i], _Record)) return i;
+            }
+
+            // The list may have been reloaded since the record was displayed.
+            int NameIndex = FindLastSpecialRollByName(_Record.Name, StringComparison.Ordinal);
+            if (NameIndex < 0)
+                NameIndex = FindLastSpecialRollByName(_Record.Name, StringComparison.InvariantCultureIgnoreCase);
+            return NameIndex;
+        }
+        /// <summary>
+        /// Returns the index of the last special roll with the given name, or -1.
+        /// </summary>
+        int FindLastSpecialRollByName(string _Name, StringComparison _Comparison)
+        {
+            var RollsSpecial = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial;
+            for (int i = RollsSpecial.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RollsSpecial[i].Name, _Name, _Comparison)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Strips the links to an already removed special roll from every main roll.
+        /// </summary>
+        void RemoveSpecialRollLinks(string _RemovedName)
+        {
+            // With no similarly named roll left, a link in any casing is dangling. If one remains,
+            // links in another casing may be meant for it, so only the exact spelling is removed.
+            bool SimilarNameRemains = FindLastSpecialRollByName(_RemovedName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            StringComparison LinkComparison = SimilarNameRemains ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase;
+
+            //scan each roll and remove all links to the special roll
+            var RollsMain = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain;
+            for (int j = 0; j < RollsMain.Count; j++)
+            {
+                var Links = RollsMain[j].SpecialRolls;
+                // Scans from the end so RemoveAt does not shift unvisited entries.
+                for (int k = Links.Count - 1; k >= 0; k--)
+                {
+                    if (string.Equals(Links[k], _RemovedName, LinkComparison))
+                        Links.RemoveAt(k);
                 }
             }
         }
